Clean up the repetition in how the Outlook item expander handles a single attachment. Creation and modification dates, with their fallback, are spelled out once for extraction and again for listing. The listed size is a nested conditional buried in an argument list. Handing in-memory bytes to a nested expander is written twice, once behind a cast to a concrete class. Each rule should exist in one place so the paths cannot drift apart. Dates, sizes, offsets and extracted output must stay the same; a nested PST item expander should simply no longer need to be that concrete class.

The expander needs the same few facts about an attachment in more than one situation. When the navigator is at its end point, it copies the creation and modification times onto the current point. When it lists a non-embedded attachment, it passes the same two times to NewFileAttachment. Both places read PR_CREATION_TIME and PR_LAST_MODIFICATION_TIME and both append the same fallback to default. That makes four property reads for two facts, and only the extraction side carries the comment explaining that a missing date becomes default(DateTime) and not null.

The listing call has a second problem, which is legibility. Its size argument is a conditional on the attach method, with a null-conditional length and a zero fallback in each arm, sitting on one very long line together with the name and both dates. The comment above the call has to describe the expression in words because the expression is hard to read. Both arms really do one thing: choose a byte array, then take its length or 0.

The third repetition is in the subcontent path. Once a sub-expander has been created for the next provider, there are two branches that call ExtractFile with the previous point's CompositeName, the deflated attachment and the navigator. The only difference is that the first casts to AsposePstItemExpander beforehand. The cast buys nothing: the three-argument ExtractFile is an override in this class, so a call through the base type reaches the same method. The two conditions can therefore be joined with an or, leaving the temporary file as the only alternative.

I keep the explicit test on ExpanderType instead of relying on SupportsBufferedInput alone. A PST item expander probably reports that it supports buffered input, but that still has to be checked, and if it does not, dropping the test would silently send those attachments through a temporary file. Keeping both halves of the condition preserves the routing for every combination. I also read CompositeName once into a local, since both remaining branches use it, one as the name passed along and the other to build the temporary file name.

For the dates I want two small private static methods, one for each time, instead of one that takes a property tag. A tag parameter would leave the tag names at all four call sites, so the pairing of tag and meaning would still be repeated. With one method per fact, the call sites say which date they want and the fallback lives in a single spot, along with its comment. They return a plain DateTime, which is what the present expressions already evaluate to, so the assignments and the NewFileAttachment arguments keep their types.

The size gets its own private static method next to the listing code that uses it. It picks BinaryData when the attach method is AttachByValue and the ObjectData bytes otherwise, then applies the length and zero fallback once. I considered using IsAttachByValue from AsposePstUtil, because the name suggests the same test, but it may not be exactly equivalent, so I keep the comparison with AttachMethod.AttachByValue as it stands. The method also has to avoid touching ObjectData for by-value attachments, which the conditional already guarantees.

Take a by-value attachment whose BinaryData holds 2048 bytes. The present expression takes the first arm and gives 2048; the new method selects the same array and returns 2048. For an attachment with another method and a null ObjectData, the present second arm short-circuits to null and yields 0. In the new method the selected array is null, and the single fallback yields 0 as well. An empty array gives 0 either way.

For nested extraction, suppose the next provider yields an AsposePstItemExpander. Today the cast succeeds and the override runs with the composite name and deflated bytes; afterwards the same override runs with the same arguments. An expander of another type that accepts buffered input also gets what it gets now, and one that does not still goes to a temporary path. The one differing case is an expander that reports the PstItemExpander type without being this class: today the as cast gives null and the call throws a NullReferenceException, while afterwards it receives the bytes.

Nothing public changes shape. Other parts of the program construct this class with or without a parent and call ListContents and the ExtractFile overload that takes a message, and those signatures stay as they are. Inside the listing call I keep the argument order of offset, name, size, creation date and modification date, so the reads also happen in the same sequence as before.

Tests should pin the values, not the structure. An attachment without MAPI dates should give default(DateTime) both on the navigator point and on the listed document, and one with dates should give the same pair in both places. Listed sizes deserve a by-value case, an object-data case and a case with neither. For nested content, one check per route is enough: a PST item sub-expander, a buffered one, and one that needs a file on disk and should find its path recorded in TempFile.

@@ -96,6 +96,23 @@
                 attachment.Save(fileName);
             }
         }
+        /// <summary>
+        /// Creation time of the attachment. A missing MAPI date falls back to default(DateTime),
+        /// not null.
+        /// </summary>
+        private static DateTime GetAttachmentCreated(MapiAttachment attachment)
+        {
+            return attachment.GetPropertyDateTime(MapiPropertyTag.PR_CREATION_TIME) ?? default;
+        }
+
+        /// <summary>
+        /// Last modification time of the attachment, with the same fallback as the creation time.
+        /// </summary>
+        private static DateTime GetAttachmentLastMod(MapiAttachment attachment)
+        {
+            return attachment.GetPropertyDateTime(MapiPropertyTag.PR_LAST_MODIFICATION_TIME) ?? default;
+        }
+
         public override void ExpandAll(DpsDocument parentDoc, byte[] parentBuffer)
         {
             // Plain document input is rejected; callers must use ExtractFile or ListContents,
@@ -133,9 +150,8 @@
             MapiAttachment attachment = parentMessage.Attachments[aspAttachNum];
             if (navigator.IsEndPoint) // Extract attachment
             {
-                // Missing MAPI dates fall back to default(DateTime), not null.
-                navigator.CurrentPoint.Created = attachment.GetPropertyDateTime(MapiPropertyTag.PR_CREATION_TIME) ?? default;
-                navigator.CurrentPoint.LastMod = attachment.GetPropertyDateTime(MapiPropertyTag.PR_LAST_MODIFICATION_TIME) ?? default;
+                navigator.CurrentPoint.Created = GetAttachmentCreated(attachment);
+                navigator.CurrentPoint.LastMod = GetAttachmentLastMod(attachment);
                 navigator.CurrentPoint.DateSource = DocDateSource.MapiProperties;
                 SaveAttachment(attachment, navigator.OutputFile, aspAttachNum);
             }
@@ -156,17 +172,14 @@
                     // item expander, or one that accepts buffered input, gets the deflated bytes
                     // directly. Any other expander gets a temporary file.
                     var subLister = CreateSubExpander(navigator.CurrentPoint.Provider, false);
-                    if (subLister.ExpanderType == Expanders.PstItemExpander)
-                    {
-                        (subLister as AsposePstItemExpander).ExtractFile(navigator.PreviousPoint.CompositeName, AsposePstUtil.DeflateAttachment(attachment), navigator);
-                    }
-                    else if (subLister.SupportsBufferedInput)
-                    {
-                        subLister.ExtractFile(navigator.PreviousPoint.CompositeName, AsposePstUtil.DeflateAttachment(attachment), navigator); // Treat it as a normal document
+                    string attachmentName = navigator.PreviousPoint.CompositeName;
+                    if (subLister.ExpanderType == Expanders.PstItemExpander || subLister.SupportsBufferedInput)
+                    {
+                        subLister.ExtractFile(attachmentName, AsposePstUtil.DeflateAttachment(attachment), navigator);
                     }
                     else
                     {
-                        string tempPath = Path.Combine(TempDirectory, ExpanderBase.GenerateUniqueFileName(navigator.PreviousPoint.CompositeName));
+                        string tempPath = Path.Combine(TempDirectory, ExpanderBase.GenerateUniqueFileName(attachmentName));
                         SaveAttachment(attachment, tempPath, aspAttachNum);
                         // Records the temporary path on the current point so it is tied to that
                         // point.
@@ -195,6 +208,18 @@
             }
         }
     
+        /// <summary>
+        /// The size reported when an attachment is listed: the BinaryData length for by-value
+        /// attachments and the ObjectData length otherwise, or 0 when that data is null.
+        /// </summary>
+        private static int GetReportedSize(MapiAttachment attachment)
+        {
+            byte[] data = AsposePstUtil.GetAttachMethod(attachment) == AttachMethod.AttachByValue
+                ? attachment.BinaryData
+                : attachment.ObjectData?.Data;
+            return data?.Length ?? 0;
+        }
+
         void ExpandMessage(DpsEmail parentDoc, MapiMessage parentMessage)
         {
             // Image sources referenced by the HTML body are passed to the validity check for each
@@ -233,10 +258,11 @@
                 }
                 else
                 {
-                    // The reported size is the BinaryData length for by-value attachments and the
-                    // ObjectData length otherwise. Each falls back to 0 when its data is null.
                     DpsDocument emailAttachment = parentDoc.NewFileAttachment(CurrentOffset,
-                        AsposePstUtil.GetAttachmentName(attachment, i), AsposePstUtil.GetAttachMethod(attachment) == AttachMethod.AttachByValue ? attachment.BinaryData?.Length ?? 0 : attachment.ObjectData?.Data?.Length ?? 0, attachment.GetPropertyDateTime(MapiPropertyTag.PR_CREATION_TIME) ?? default, attachment.GetPropertyDateTime(MapiPropertyTag.PR_LAST_MODIFICATION_TIME) ?? default);
+                        AsposePstUtil.GetAttachmentName(attachment, i),
+                        GetReportedSize(attachment),
+                        GetAttachmentCreated(attachment),
+                        GetAttachmentLastMod(attachment));
                     DocumentExpanded(emailAttachment);
 
                     // Attachment bytes are deflated only when some listing sub-process is
